A service derived from EvaluationService can adjust how numerical limits are applied, but it has no such say over complex or spectral results. Their handling is fixed inside the general evaluation method, and the complex limit check is closed to subclasses, so changing one kind means re-implementing the whole method. Let derived services customise complex evaluation and spectral evaluation separately, including the level a valid complex value gets, without touching the other kinds. The stock service must keep giving the same values, error levels, evaluation data and return value as today, and it should be documented what a customisation has to uphold.

The need comes from an imbalance in what this class opens to subclasses. The numerical limit check is a public virtual method, and its comment calls it an overridable hook. The matching check for complex values is private static, and the spectral handling has no method of its own at all: it sits inline in Evaluate(IResult, EvaluationDescription). A derived service that needs a different rule for one of those two kinds can only override that whole method.

Overriding the whole method is a poor extension point. A subclass that only wants another level for complex values must repeat the cast to IComplexResult, the InvalidData rule, the NaN replacement and the cloning of the description. If it misses one of these, the result ends up with a level but no evaluation data, or with a value that should have been blanked. None of that has anything to do with the rule the subclass wants to change.

In the complex part today, a result of another kind returns true untouched. Otherwise, if Error is not InvalidData, the private check supplies the new Error; if it is InvalidData, both parts of Value become NaN and Error stays. In either case a clone of the description lands in EvaluationData. I keep that sequence and move it into a protected virtual EvaluateComplex, which leaves the general method with the cast and the call.

The spectral part follows a different pattern, and I want to preserve the difference. The description is first adapted to the spectrum, the adapted one is evaluated with InvalidEvaluationData as the starting level, and that adapted object is stored, not a clone of the configured one. The level reaches Error only when the result is not already InvalidData. All of this moves unchanged into a protected virtual EvaluateSpectrum.

It is tempting to skip the spectral evaluation when the result is InvalidData, since its level is then thrown away. I leave it alone. The adapted description is stored afterwards, and whether its Evaluate call records anything on that object still has to be checked. Skipping the call could therefore change what is stored as evaluation data, and this work is meant to leave the stock outcome as it is.

For complex values there are two sensible levels of customisation, so I offer both. EvaluateComplex covers the whole step, including what happens to invalid data. The inner Evaluate overload that takes a Complex, the limits and the ResultDescription goes from private static to protected virtual, so a subclass can change only the level. I choose protected over public because outside callers have no need to call it, although the numerical hook happens to be public.

For spectra I stop at the whole step. A narrower hook would have to take the adapted description as a parameter, which fixes its type in a signature that subclasses then depend on, while the present code only holds it in a var. An override can call the base step and then adjust Error on the spectrum, which covers the likely need without repeating the adaptation. If a narrower hook turns out to be needed, it can come later without breaking this one.

I considered separate strategy objects per kind, passed to the constructor. That would affect how the service is built, and ResultProcessingService creates it with the descriptions alone. The class already uses virtual methods for this purpose, so three more of them fit better than a second mechanism. The cycle data code that tests the boolean from Evaluate(result) also needs no change, because every path through the complex and spectral parts still ends in true.

One control-flow detail needs care. Today a matching complex result continues to the spectral cast after it is handled, whereas a mismatched one returns at once. In the new form the complex part always returns true when the description is complex. A description is probably never both complex and spectral, so the later cast simply fails today and the outcome is the same. The spectral part can fall through to the final return true, which covers its mismatch case too.

Take a complex result with Value 3+4i, Error InvalidData and a complex description. Under the present lines the value becomes NaN in both parts, Error stays InvalidData, and EvaluationData receives the clone. Under the new lines EvaluateComplex does exactly that. The check for the level is not called in this case, before or after, so an override of it never has to deal with invalid data. I state that in its comment because an implementer depends on it.

Now take the same 3+4i with a valid Error and type information that does not say primarily polar. The comment on the check promises Neutral, and today nothing short of replacing the general method can alter that. With the new lines the stock service still gives Neutral, but a subclass whose override returns InvalidEvaluationData for such results sees that level in Error, while the clone is still attached by the step around it.

The comments have to carry the contract, since an override of a whole step takes over all its duties. Each step's summary therefore says that an override must attach the evaluation data itself or call the base method, and that InvalidData must survive. The general method gets a summary saying that it only selects the step and leaves a mismatched result alone. The file header gains a sentence on customisation. One small difference is that result.Info is now read for invalid complex results as well, because it is passed as an argument; that is probably a plain property.

Tests should pin the stock behaviour first: valid and InvalidData results for both kinds, the stored clone for complex and the stored adapted description for spectra, and a mismatched result left as it was with true returned. Then a small derived service should override only the complex level and show that its value reaches Error, that InvalidData bypasses it, and that evaluation data is still present. A second one should override EvaluateSpectrum, call the base, change Error, and show that complex results are unaffected.

@@ -2,7 +2,9 @@
  * Checks results against their configured limits and records the outcome on the result.
  * Evaluate(IResult) finds the description by result ID and decides whether to evaluate at all. The
  * overload with a description handles numerical, complex and spectral kinds, writes the tolerance
- * level into the result's Error and attaches evaluation data.
+ * level into the result's Error and attaches evaluation data. Derived services can customise the
+ * complex and spectral kinds separately by overriding EvaluateComplex or EvaluateSpectrum, and the
+ * level of a single numerical or complex value by overriding the matching Evaluate overload.
  */
 using System;
 using System.Numerics;
@@ -49,6 +51,12 @@
             return Evaluate(result, evaluationDescription);
         }
 
+        /// <summary>
+        /// Selects the evaluation that fits the kind of the description. A result whose kind does
+        /// not match the description is left untouched. Always returns true.
+        /// To change how complex or spectral results are treated, override EvaluateComplex or
+        /// EvaluateSpectrum instead of this method.
+        /// </summary>
         public virtual bool Evaluate(IResult result, EvaluationDescription description)
         {
             var numericalDescription = description as NumericalEvaluationDescription;
@@ -79,43 +87,61 @@
             if (complexLimits != null)
             {
                 var complexResult = result as IComplexResult;
-                if (complexResult == null)
-                    return true;
+                if (complexResult != null)
+                    EvaluateComplex(complexResult, complexLimits, result.Info);
 
-                if (complexResult.Error != ToleranceLevel.InvalidData)
-                {
-                    complexResult.Error = Evaluate(complexResult.Value, complexLimits, result.Info);
-                }
-                else
-                {
-                    // An InvalidData complex result gets NaN in both parts and keeps its Error.
-                    complexResult.Value = new Complex(double.NaN, double.NaN);
-                }
-                complexResult.EvaluationData = (ComplexEvaluationDescription)description.Clone();
+                return true;
             }
 
             var spectralDescription = description as SpectralEvaluationDescription;
             if (spectralDescription != null)
             {
                 var spectralResult = result as ISpectrumResult;
-                if (spectralResult == null)
-                    return true;
-
-                // The description is first adapted to this spectrum, and the adapted description
-                // is the one stored as evaluation data. Its level overwrites Error only when the
-                // result is not already InvalidData.
-                var adaptedEvaluationDescription = spectralDescription.CreateDescriptionAdaptedToSpectrum(spectralResult.Value);
-
-                var toleranceLevel = adaptedEvaluationDescription.Evaluate(spectralResult.Value, ToleranceLevel.InvalidEvaluationData);
-                if (spectralResult.Error != ToleranceLevel.InvalidData)
-                {
-                    spectralResult.Error = toleranceLevel;
-                }
-
-                spectralResult.EvaluationData = adaptedEvaluationDescription;
+                if (spectralResult != null)
+                    EvaluateSpectrum(spectralResult, spectralDescription);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Overridable step for a complex result: sets its Error and attaches a copy of the
+        /// description as evaluation data. An override must keep an InvalidData level and attach
+        /// the evaluation data itself, or call the base method.
+        /// </summary>
+        protected virtual void EvaluateComplex(IComplexResult complexResult, ComplexEvaluationDescription description, ResultDescription info)
+        {
+            if (complexResult.Error != ToleranceLevel.InvalidData)
+            {
+                complexResult.Error = Evaluate(complexResult.Value, description, info);
+            }
+            else
+            {
+                // An InvalidData complex result gets NaN in both parts and keeps its Error.
+                complexResult.Value = new Complex(double.NaN, double.NaN);
+            }
+            complexResult.EvaluationData = (ComplexEvaluationDescription)description.Clone();
+        }
+
+        /// <summary>
+        /// Overridable step for a spectral result: sets its Error and attaches the adapted
+        /// description as evaluation data. An override must keep an InvalidData level and attach
+        /// the evaluation data itself, or call the base method.
+        /// </summary>
+        protected virtual void EvaluateSpectrum(ISpectrumResult spectralResult, SpectralEvaluationDescription description)
+        {
+            // The description is first adapted to this spectrum, and the adapted description
+            // is the one stored as evaluation data. Its level overwrites Error only when the
+            // result is not already InvalidData.
+            var adaptedEvaluationDescription = description.CreateDescriptionAdaptedToSpectrum(spectralResult.Value);
+
+            var toleranceLevel = adaptedEvaluationDescription.Evaluate(spectralResult.Value, ToleranceLevel.InvalidEvaluationData);
+            if (spectralResult.Error != ToleranceLevel.InvalidData)
+            {
+                spectralResult.Error = toleranceLevel;
+            }
+
+            spectralResult.EvaluationData = adaptedEvaluationDescription;
         }
 
         /// <summary>
@@ -129,8 +155,10 @@
         /// <summary>
         /// Only results whose type info says primarily polar are checked, against polar limits. All
         /// others, including results without complex extended info, get Neutral.
+        /// Overridable hook for complex limits; EvaluateComplex does not call it for a result that
+        /// is already InvalidData.
         /// </summary>
-        private static ToleranceLevel Evaluate(Complex value, ComplexEvaluationDescription limits, ResultDescription info)
+        protected virtual ToleranceLevel Evaluate(Complex value, ComplexEvaluationDescription limits, ResultDescription info)
         {
             var complexExtendedInfo = info.ResultTypeExtendedInfo as ResultTypeComplexExtendedInfo;
             if (complexExtendedInfo == null)
